When a task does not fit on disk, the free-space check only says which folder is short: the temp folder or the output folder. It keeps no figures, so the quality selection screen cannot tell the user how much room the download needs, how much the drive has, or how much they would have to free. The check should also make those figures available: the space the deciding test asked for, the space it found and the shortfall. The pass/fail result and the order of the tests must stay exactly as they are.

Today the checker works out two sizes in its constructor. `_downloadSize` is the link's size. `_outputSize` is an estimate for audio extraction or conversion, or the link's size otherwise. `Check` then runs two tests. The download must fit in the free space of the temp folder. After that, the output folder's drive must hold either the output alone or, when `TempFolderIsOnSameSystemDisk` says both folders share a root, the download plus the output. The first failing test picks the enum value, and everything else is thrown away. The required amount sits in a local, `needed`, and the free space is read inline and compared straight away.

So the class has every number a helpful message would need, but none of them survives the call. The view model switches on `Check()`, so all it can say is which path lacks space: the temp path or the output path. To say more, it would have to repeat the estimator logic and the same-disk rule, and those two rules would soon drift apart. The figures belong to the checker, because it is the only place that knows which sum was tested against which drive.

I want a small surface that callers can read after `Check`, not a new return type. Both known callers use the returned enum directly: the view model switches on it, and the model tests return it as is. Changing `Check` to return a richer object would break both. An `out` overload would double the entry points. So `Check` keeps its signature and its results, and the checker gains read-only properties. `DownloadSize` and `OutputSize` expose the constructor's figures. `NeededSpace` and `AvailableSpace` hold what the last deciding test compared. `MissingSpace` is derived: the needed space minus the available space when it is larger, and zero otherwise.

To record both tests the same way, without repeating assignments, I route each comparison through one private helper, `Fits(needed, available)`. It stores the two numbers and answers whether they fit. The important detail is to keep the comparison exact. Today a test fails only when `needed > available`, so free space exactly equal to the need passes. The helper returns `!(needed > available)` rather than `needed <= available`. That way the meaning stays the same character for character, even for odd values such as NaN, where the two forms differ. The existing comment about the strict greater-than stays true. The short-circuit also stays: a temp failure returns before the output drive is queried. `AvailableFreeSpace` is therefore still called with the same arguments and in the same order as before.

What the properties mean depends on the outcome, and I document that. After a temp failure they describe the temp drive and the download size. After an output failure they describe the output drive and the combined or single size. After success they hold the output test's figures, and `MissingSpace` is zero. Before the first `Check`, `NeededSpace`, `AvailableSpace` and `MissingSpace` are all zero. Every return path in `Check` goes through `Fits` first, so a second call fully overwrites the first and no stale values remain. The free-space value is stored as a double. It is already compared against doubles, so widening it costs nothing that the current comparison doesn't already do.

Here is an example with the figures from the existing comment. The download is 500 MB, the output 300 MB, both folders share a root, and 650 MB is free there. Assume the temp test passes. Today `Check` returns `NoFreeSpaceOnOutputPath`, and that is all the caller learns. Afterwards it returns the same value, and `NeededSpace` is 800 MB, `AvailableSpace` 650 MB and `MissingSpace` 150 MB. Now suppose the output folder is on another drive with 400 MB free. Both today and afterwards the result is `EnoughFreeSpace`. Afterwards `NeededSpace` is 300 MB, `AvailableSpace` 400 MB and `MissingSpace` zero.

A second case is a temp drive with exactly 500 MB free for a 500 MB download. The strict comparison lets it pass now and after the change. The recorded figures then move on to the output test, so nothing reports a false shortfall of zero against the temp drive.

The file-level comment and the class summary both describe the checker as only giving a verdict. I extend them to say that the deciding test's figures are kept, so the comments stay accurate. No caller has to change. The view model can later use `MissingSpace` in its message, but that is a separate step in a different file.

Tests should pin down four things. First, that the enum results are identical for the boundary case where free space equals the need. Second, that after an output failure on a shared root `NeededSpace` equals download plus output. Third, that after a temp failure the figures describe the temp test and not the output drive. Fourth, that `MissingSpace` is zero after success. The checker builds its own `FolderInfoService`, so such tests probably have to pick sizes relative to the real free space, the same way the existing model tests presumably do.

@@ -4,7 +4,8 @@
  * the link's size otherwise. The constructor also creates the output folder. Check then tests the
  * temp folder's drive against the download size, then the output folder's drive. When both folders
  * share a drive root, the output drive must hold both sizes at once. The first test that fails
- * names the result.
+ * names the result. The checker keeps the needed and free space of the test that decided, so a
+ * caller can tell the user how much room is missing.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Checks that the temp folder can take the download and the output folder the file the task
-    /// writes; on one disk both must fit together.
+    /// writes; on one disk both must fit together. After a check it also tells how much space the
+    /// deciding test asked for, how much it found and how much is missing.
     /// </summary>
     public class FreeSpaceChecker
     {
@@ -30,6 +32,34 @@
         private readonly string _outputFolder;
         private readonly double _downloadSize;
         private readonly double _outputSize;
+
+        /// <summary>
+        /// Bytes the task downloads into the temp folder.
+        /// </summary>
+        public double DownloadSize { get { return _downloadSize; } }
+
+        /// <summary>
+        /// Bytes the task is expected to write into the output folder.
+        /// </summary>
+        public double OutputSize { get { return _outputSize; } }
+
+        /// <summary>
+        /// Space the last Check asked of the drive it tested last; zero before the first Check.
+        /// </summary>
+        public double NeededSpace { get; private set; }
+
+        /// <summary>
+        /// Free space that drive reported during the last Check; zero before the first Check.
+        /// </summary>
+        public double AvailableSpace { get; private set; }
+
+        /// <summary>
+        /// How much more free space the failing drive needs; zero when the last Check passed.
+        /// </summary>
+        public double MissingSpace
+        {
+            get { return NeededSpace > AvailableSpace ? NeededSpace - AvailableSpace : 0; }
+        }
 
         /// <summary>
         /// Creates the output folder; throws ArgumentException when the output path names none.
@@ -69,15 +99,27 @@
         public FreeSpaceCheckingResult Check()
         {
             // Only the download has to fit in the temp folder, and it is checked first.
-            if (_downloadSize > _folderInfo.AvailableFreeSpace(TempFolderSettings.getTempFolder()))
+            if (!Fits(_downloadSize, _folderInfo.AvailableFreeSpace(TempFolderSettings.getTempFolder())))
                 return FreeSpaceCheckingResult.NoFreeSpaceOnTempPath;
             // Example: a 500 MB download with a 300 MB output needs 800 MB when the output folder
             // shares the temp folder's root, and only 300 MB otherwise. The tests use a strict
             // greater-than, so free space exactly equal to the need passes.
             double needed = _folderInfo.TempFolderIsOnSameSystemDisk(_outputFolder) ? _downloadSize + _outputSize : _outputSize;
-            if (needed > _folderInfo.AvailableFreeSpace(_outputFolder))
+            // With 650 MB free in the shared case, MissingSpace comes out at 150 MB.
+            if (!Fits(needed, _folderInfo.AvailableFreeSpace(_outputFolder)))
                 return FreeSpaceCheckingResult.NoFreeSpaceOnOutputPath;
             return FreeSpaceCheckingResult.EnoughFreeSpace;
         }
+
+        /// <summary>
+        /// Records one test's figures and tells whether the needed space fits.
+        /// </summary>
+        private bool Fits(double needed, double available)
+        {
+            NeededSpace = needed;
+            AvailableSpace = available;
+            // Same strict greater-than as before: equal free space still fits.
+            return !(needed > available);
+        }
     }
 }
